The test that connects the add-in and follows its documents closes the host only when every check before the closing step passes. If one of those checks fails, the host stays open with the add-in still connected, and later tests run beside it, so one failure can disturb others and hide its own cause. The host should be closed however this test ends, with all its present checks kept.

The test shows the host through ShowHost, checks the toolbar texts and the task pane, opens and quits a part, opens it again, and only then calls form.Close(). That call is a step of the test as well as its only cleanup. Every assertion before it can throw, and a throw from any of them skips the close. The file's header comment already admits the gap, since it says that "most" tests close the host in a finally block, and that this closing is what disconnects the add-in before the next test.

Take a toolbar whose fifth item reads something other than 履歴. Under the present lines the first Assert.Equal throws, form.Close() is never reached, and the form stays open with its add-in connected and its task pane filled. The same happens if OpenDocs still holds one entry after QuitDoc: Assert.Empty throws and the reopening and closing below it never run. The next host test then probably starts with two hosts alive on the message loop, and the leftover pane may still work on folders that belong to a finished test. With the body inside a try, both failures still surface with their own assertion message, but the finally block finds form.IsDisposed false and closes the host first.

I keep the close in the middle of the test, because the last four checks are about what closing releases: the command groups, the toolbar items, the task pane controls and the tracked documents. Moving the close into the finally block alone would leave nowhere inside the try to make those checks. A using block on the form is tempting, but disposing a form does not raise the closing events, and the header ties the disconnect to closing, so an early failure should go through Close as a normal end does.

That means the finally block can run after the host is already closed. A form shown with Show is disposed when it closes, so on a passing run IsDisposed is true by then and the cleanup does nothing. I prefer that check to a second unconditional Close, since it leaves no question of whether the host does its disconnect work twice. If one of the four final checks fails, the host is likewise already closed and only the assertion is reported. If Close itself throws before the form is disposed, the finally block tries once more, which is acceptable for a test that is failing anyway.

No check changes its expected value or its order, so a passing run does exactly what it does today. The header sentence has to change with the test, because "most" stops being accurate once this one also closes its host in a finally block. No further test is needed for the cleanup itself. To confirm it by hand, I can put a wrong text in the toolbar expectation for a moment and check that only this test fails.

@@ -3,8 +3,8 @@
  * installs a WinForms synchronization context, shows the host and connects a new SwAddin, then
  * checks the toolbar, task pane, tracked documents or LorvaTo launches that follow. Pump runs the
  * message loop until a condition holds, so work finished while messages run can be awaited. Find
- * looks a control up by name anywhere under a parent. Most tests that show the host close it in a
- * finally block, which disconnects the add-in before the next test.
+ * looks a control up by name anywhere under a parent. Every test that shows the host closes it in
+ * a finally block, which disconnects the add-in before the next test.
  */
 using System;
 using System.Diagnostics;
@@ -105,24 +105,33 @@
             string part = Path.Combine(folder, "loose.SLDPRT");
             File.WriteAllText(part, "part");
             var form = ShowHost(out SwAddin addin);
-            Assert.Equal(new[] { "最新の取得", "チェックアウト", "チェックイン", "チェックアウトの取り消し", "履歴" }, form.Toolbar.Items.Cast<ToolStripItem>().Select(item => item.Text));
-            Assert.IsType<TLTaskPanel>(form.TaskPane.Controls.Cast<Control>().Single());
-
-            // Opening a part makes the add-in track the document with a PartEventHandler keyed by
-            // it; quitting it must drop that entry.
-            var doc = form.App.OpenDoc(part, 1);
-            Assert.IsType<PartEventHandler>(addin.OpenDocs[doc]);
-            form.App.QuitDoc(part);
-            Assert.Empty(addin.OpenDocs);
-
-            // The part is opened again so that closing the host is shown to release a still-open
-            // document as well as the command groups, toolbar items and task pane.
-            form.App.OpenDoc(part, 1);
-            form.Close();
-            Assert.Empty(form.App.CommandManager.Groups);
-            Assert.Empty(form.Toolbar.Items);
-            Assert.Empty(form.TaskPane.Controls);
-            Assert.Empty(addin.OpenDocs);
+            try
+            {
+                Assert.Equal(new[] { "最新の取得", "チェックアウト", "チェックイン", "チェックアウトの取り消し", "履歴" }, form.Toolbar.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                Assert.IsType<TLTaskPanel>(form.TaskPane.Controls.Cast<Control>().Single());
+
+                // Opening a part makes the add-in track the document with a PartEventHandler keyed
+                // by it; quitting it must drop that entry.
+                var doc = form.App.OpenDoc(part, 1);
+                Assert.IsType<PartEventHandler>(addin.OpenDocs[doc]);
+                form.App.QuitDoc(part);
+                Assert.Empty(addin.OpenDocs);
+
+                // The part is opened again so that closing the host is shown to release a
+                // still-open document as well as the command groups, toolbar items and task pane.
+                form.App.OpenDoc(part, 1);
+                form.Close();
+                Assert.Empty(form.App.CommandManager.Groups);
+                Assert.Empty(form.Toolbar.Items);
+                Assert.Empty(form.TaskPane.Controls);
+                Assert.Empty(addin.OpenDocs);
+            }
+            finally
+            {
+                // Closing disposes the form, so this closes it only if a check failed before the
+                // test did so itself.
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         [Fact]
